The check that every locked door on a dungeon level can be passed reports success for any level, so a key or lever that ends up behind its own door goes unnoticed and the player can be trapped. It should give a real answer: starting at the level's start room, a level passes only if each locked door can eventually be opened with a key or lever the player is able to reach. Chains of keys and levers must count as passable. When a level fails, the doors that can never be opened should be named in the log.

VerifyAllLockedDoorsArePassable is a promise without a body. It returns true whatever the level looks like, and its own summary says as much. The dungeon code does act on the answer: it places the locked doors and keys for a level and has a branch for the case where verification says no. That branch can never be taken at present, so a softlocked level is treated exactly like a sound one.

The groundwork is half there. Placement keeps a map per level from each lever to a pair of door and room, and the comment beside it says the purpose is to verify that there are no deadlocks. But the room in that pair is doorDD.room1, one side of the sealed door, not the room where the lever stands. A reachability check needs to know where the player has to go to pull the lever, so the recorded room is wrong for the job. For keys, HideKey stores the room's card on the door's shared data, but there is no map per level from each door to the room holding its key.

So I need two things: trustworthy records of where each opener is, and a walk over the level that uses them. For levers I keep the existing map and store the lever's own room. For keys I add a sibling map, keyRoomsPerLevel, from door to the room holding its key, filled right after HideKey runs. It is sized in the constructor and reset for the level at the start of placement, next to the lever map, so placing a level a second time starts from clean records.

I look the rooms up by grid position through a small helper, FindRoomDD, because placement already addresses the key's card by keyLocation.x and keyLocation.y. That makes the verifier talk about the same spot the key was put in. If no room sits at that position the lookup gives null, null is never among the reached rooms, and the door is reported as blocked, which is the honest result.

The walk itself is a fixed point. GetReachableRooms begins with the start room and sweeps over the rooms reached so far, adding the far side of every door that CanPassDoor allows. A door that is refused in one sweep may be allowed in the next, once the room with its key has been added, so the sweeps go on until one finds nothing new. Rooms are only ever added, and there is a finite number of them, so it terminates.

A single flood fill that visits each room once would be cheaper, but it would give wrong answers here. It could pass a locked door before meeting the key and never look at that door again. The alternative is to keep a list of doors waiting for each key room, which is more bookkeeping than a level of a dozen or so rooms deserves. Repeated sweeps are easy to read and cost next to nothing at that size.

Take three rooms in a row: (0,0) is the start, an ordinary door leads to (1,0), and a locked door leads on to (2,0). Suppose the key to that locked door lies in (2,0). Today the method returns true. With the walk, the first sweep adds (1,0), the second finds the locked door's key room unreached and adds nothing, and the result is false, with a log line naming rooms (1,0) and (2,0).

Now put the key in (0,0) instead. The method returns true today, and it still does, but for a reason. The first sweep adds (1,0), the second sees that the key room is already reached and adds (2,0), and the third adds nothing. No door is left blocked. A lever in (0,0) gives the same outcome, provided the lever map holds an entry that pairs that lever with this door.

That last condition matters. The lever map is keyed by lever, so if two sealed doors end up with the same lever, the later assignment replaces the earlier one and only one door is still paired with it. Because CanPassDoor searches the recorded pairs rather than trusting doorDD.leverLocation alone, the door that lost its lever is reported as blocked. I prefer this to reading only the planned locations, which would call both doors fine although the lever probably drives just the last one connected.

CanPassDoor follows the same precedence as placement: a key location is considered first, then a lever location. A door with neither is let through, since placement has then nothing to lock or seal it with. A door marked stuck is also let through, even if it is marked locked as well, on the understanding that stuck doors can be forced by the player. That is an assumption about play and still has to be checked, but counting them as walls would probably fail levels that are fine.

What decides the result is the set of locked doors, not whether every room was reached. The method's name and its summary are about doors, keys and levers, and a room that has no door at all would be a fault of the map, not of the placement. Within a connected level the two views agree: if every locked door can be opened from the reached rooms, nothing connected is left unreached. A level with no start room reaches nothing, so any locked door that needs a key or lever in it is reported.

A bare false would be hard to act on, so each blocked door is written with Debug.LogFormat, giving the coordinates of both rooms and the level index. A door shared by two rooms turns up in both rooms' door lists, so I take distinct doors first, otherwise each one would be logged twice. I use the plain log call instead of DLogger.Error because the latter takes a numeric code, and I would be guessing at which numbers are free.

For callers the signature is the same, but the answer can now be false, and the level must have been through PlaceLockedDoorsAndKeys first, since that is where the records are made. The dungeon code calls placement with the same level index and tests this result, which probably suits that order. What its failure branch does has to be read with care before this goes out, because it runs for the first time. Nothing here draws from the random generator, so the same seed still places the same keys and levers.

Tests should pin down a key behind its own door, two doors whose keys lie behind each other, and a chain where one key leads to the next, expecting false, false and true. The lever cases deserve the same: a lever on the near side passes, a lever behind its own sealed door fails, and two sealed doors sharing one lever fail. A level without locked doors should go on returning true, and a loop that reaches the key by another route should pass too.

@@ -43,8 +43,15 @@
         /// We keep track of all lever/door relationships. Before we place keys, we place the levers and doors.
         /// Because we want to guarantee that levers are hidden behind doors that can only be unlocked legitimately,
         /// this also makes it possible to ensure that levers aren't hidden behind inaccessible doors.
+        /// The tuple holds the door that the lever opens and the room that the lever stands in.
         /// </summary>
         private Dictionary<Lever, Tuple<DoorDD, RoomDD>>[] leversToDoorDDPerLevel;
+
+        /// <summary>
+        /// The room in which the key to each locked door is hidden, per level. Together with the levers this tells
+        /// us whether every locked door can be opened from the rooms the player is able to reach.
+        /// </summary>
+        private Dictionary<DoorDD, RoomDD>[] keyRoomsPerLevel;
 
         public DungeonDelverStrategy()
         {
@@ -60,9 +67,10 @@
             this.dungeon = dungeon;
             lair = dungeon.lair;
             levels = new DungeonArchitect[totalLevels];
-            // One lever map per level, filled by PlaceLockedDoorsAndKeys, so the level count must
-            // match levels.
+            // One lever map and one key map per level, filled by PlaceLockedDoorsAndKeys, so the
+            // level count must match levels.
             leversToDoorDDPerLevel = new Dictionary<Lever, Tuple<DoorDD, RoomDD>>[totalLevels];
+            keyRoomsPerLevel = new Dictionary<DoorDD, RoomDD>[totalLevels];
             // Colors are drawn from this pool and removed as keys are hidden; the pool refills
             // only when it runs out.
             availableKeyColors = DungeonKey.GetKeyColors();
@@ -244,6 +252,7 @@
         public void PlaceLockedDoorsAndKeys(Random random, int currentLevel)
         {
             leversToDoorDDPerLevel[currentLevel] = new Dictionary<Lever, Tuple<DoorDD, RoomDD>>();
+            keyRoomsPerLevel[currentLevel] = new Dictionary<DoorDD, RoomDD>();
             
             var doorsAlreadyPlaced = new List<DoorDD>();
             foreach (var roomDD in levels[currentLevel].rooms)
@@ -285,6 +294,8 @@
                         // HideKey does not set holdsKey, so this check only passes if Generate
                         // marked the room as holding a key.
                         HideKey(random, selectedRoom, doorSharedData, currentLevel);
+                        keyRoomsPerLevel[currentLevel][doorDD] =
+                            FindRoomDD(currentLevel, doorDD.keyLocation.x, doorDD.keyLocation.y);
                         if (!selectedRoom.holdsKey)
                         {
                             DLogger.Error(835,
@@ -305,7 +316,8 @@
                         if (lever != null)
                         {
                             // Keep track of lever in data structure to verify no deadlocks later on
-                            leversToDoorDDPerLevel[currentLevel][lever] = new Tuple<DoorDD, RoomDD>(doorDD, doorDD.room1);
+                            var leverRoomDD = FindRoomDD(currentLevel, doorDD.leverLocation.x, doorDD.leverLocation.y);
+                            leversToDoorDDPerLevel[currentLevel][lever] = new Tuple<DoorDD, RoomDD>(doorDD, leverRoomDD);
                         }
                         else
                         {
@@ -349,12 +361,100 @@
         }
 
         /// <summary>
-        /// Reports whether all locked doors, keys, and levers on the level are passable.
-        /// All levels are currently reported as passable.
+        /// Reports whether every locked door on the level can be opened with a key or lever that the player is able
+        /// to reach from the start room. Doors that can never be opened are logged.
+        ///
+        /// NOTE: PlaceLockedDoorsAndKeys must have run for the level, because it records where keys and levers are.
         /// </summary>
         /// <param name="currentLevel"></param>
+        /// <returns></returns>
         public bool VerifyAllLockedDoorsArePassable(int currentLevel)
         {
+            var reachableRooms = GetReachableRooms(currentLevel);
+
+            // A door shared by two rooms shows up in both rooms' door lists, so only look at it once.
+            var blockedDoors = levels[currentLevel].rooms
+                .SelectMany(room => room.doors)
+                .Distinct()
+                .Where(door => !CanPassDoor(door, reachableRooms, currentLevel))
+                .ToList();
+
+            foreach (var doorDD in blockedDoors)
+            {
+                Debug.LogFormat("ERROR: the door between rooms ({0},{1}) and ({2},{3}) on level {4} can never be opened",
+                    doorDD.room1.x, doorDD.room1.y, doorDD.room2.x, doorDD.room2.y, currentLevel);
+            }
+
+            return blockedDoors.Count <= 0;
+        }
+
+        /// <summary>
+        /// Finds the architect's room at a grid position, or null if there is none.
+        /// </summary>
+        private RoomDD FindRoomDD(int currentLevel, int x, int y)
+        {
+            return levels[currentLevel].rooms.FirstOrDefault(room => room.x == x && room.y == y);
+        }
+
+        /// <summary>
+        /// Walks the level from its start room, using the keys and levers found along the way.
+        /// </summary>
+        /// <param name="currentLevel"></param>
+        /// <returns></returns>
+        private HashSet<RoomDD> GetReachableRooms(int currentLevel)
+        {
+            var reachableRooms = new HashSet<RoomDD>(levels[currentLevel].rooms.Where(room => room.start));
+
+            // Each new room may hold the key or lever to a door we had to skip before, so keep
+            // sweeping until a sweep finds nothing new.
+            bool foundNewRoom;
+            do
+            {
+                foundNewRoom = false;
+                foreach (var roomDD in reachableRooms.ToList())
+                {
+                    foreach (var doorDD in roomDD.doors)
+                    {
+                        var otherRoomDD = roomDD == doorDD.room1 ? doorDD.room2 : doorDD.room1;
+                        if (!reachableRooms.Contains(otherRoomDD) && CanPassDoor(doorDD, reachableRooms, currentLevel))
+                        {
+                            reachableRooms.Add(otherRoomDD);
+                            foundNewRoom = true;
+                        }
+                    }
+                }
+            } while (foundNewRoom);
+
+            return reachableRooms;
+        }
+
+        /// <summary>
+        /// Whether a door can be passed by a player who has access to the given rooms.
+        /// </summary>
+        private bool CanPassDoor(DoorDD doorDD, HashSet<RoomDD> reachableRooms, int currentLevel)
+        {
+            // Stuck doors need no key or lever.
+            if (!doorDD.locked || doorDD.stuck)
+            {
+                return true;
+            }
+
+            // Same precedence as PlaceLockedDoorsAndKeys: a key location wins over a lever location.
+            if (doorDD.keyLocation != null)
+            {
+                RoomDD keyRoomDD;
+                return keyRoomsPerLevel[currentLevel].TryGetValue(doorDD, out keyRoomDD) &&
+                    reachableRooms.Contains(keyRoomDD);
+            }
+
+            if (doorDD.leverLocation != null)
+            {
+                // A lever opens only the last door it was connected to, so rely on the recorded pairs.
+                return leversToDoorDDPerLevel[currentLevel].Values.Any(pair =>
+                    pair.Item1 == doorDD && reachableRooms.Contains(pair.Item2));
+            }
+
+            // Without a key or lever location the door was never locked or sealed.
             return true;
         }
 
